Moving the preview pointer through the fixed texts has no keyboard shortcut of its own. The next, previous, first and last commands only run when a button, menu item or other command source triggers them, which is slow for an operator stepping through a long list.

Please make these four commands reachable with Alt+PageDown, Alt+PageUp, Alt+Home and Alt+End wherever they are bound, and have menus show the shortcut beside the command text. Commands that need parameters must stay without a shortcut. Command names, display texts and existing bindings must keep working as they do.

All nine commands are built the same way in the static constructor: a localized text from `_res`, a fixed name, and `typeof(FixTextCommands)` as the owner. That three-argument `RoutedUICommand` constructor attaches no input gestures, so every command starts with an empty `InputGestures` collection. WPF therefore has no key combination to match against any of them, and the commands run only when some source invokes them explicitly.

For `Next`, `Previous`, `First` and `Last` that is a real gap. Their summaries say they move the preview pointer to the next, previous, first or last entry, which is the kind of action people repeat many times in a row. Reaching for the mouse on each step is awkward, and nothing about these commands requires it.

The natural home for the shortcut is the command itself. A `RoutedUICommand` can carry an `InputGestureCollection`, and WPF checks those gestures on elements that have a command binding for the command. `FixTextCmdHandler` refers to all nine commands, probably to create their bindings, so a gesture on the command should take effect there without further work. The alternative is a `KeyBinding` in each window that hosts the display, but that spreads the same four key choices over several places, where they can drift apart.

Not every command can have one. When a gesture on a command fires, WPF executes the command with a null parameter. `ToggleFixTextMode`, `Delete`, `Add`, `Move` and `Swap` expect values from their caller, such as an index or the new mode, and a key press cannot supply those. A shortcut there would hand the handler a null it probably does not expect. I keep the five without gestures and state the reason in the class summary, so that nobody adds a Delete key later without noticing the consequence. The four pointer commands list no parameter, so running them from a bare key press fits their documented contract.

The choice of keys deserves some care. Ctrl+Home and Ctrl+End would be the first guess, but text boxes use them to jump within the text, and lists and scroll viewers react to the Home, End and paging keys too. A display made of fixed texts probably has such controls on screen, and the focused control gets the key first, so the shortcut would seem to work only some of the time. Plain PageUp and PageDown have the same weakness.

Alt together with the paging and jump keys avoids most of that. WPF reports a key pressed with Alt as a system key, which ordinary key handling in those controls does not look for, while `KeyGesture` still matches the real key underneath. The pairs also read well: PageDown and PageUp for one entry forward or back, Home and End for the two ends. The modifier has to match exactly, so Ctrl+Alt+PageDown does not trigger `Next`. I still have to check that no surrounding window already assigns one of these four combinations.

There is a small trap in the label. Without an explicit display string, `KeyGesture` derives its text from the `Key` value, and `Key.PageDown` shares its numeric value with `Key.Next`, just as `Key.PageUp` does with `Key.Prior`. Which of the two names comes out is not something I want to depend on, and a menu entry reading "Alt+Next" would puzzle anyone looking at their keyboard. So I pass the key name along and build the label from it. A menu item that has no gesture text of its own picks this label up from the command automatically.

The label stays the same in every language, unlike the command text. I could read it from the language resources as well, but that needs new entries in every language before it gives any benefit, and the names printed on the keys are understandable as they are. If translated key names are wanted later, the one place that assembles the label is where that would go.

For the construction I prefer two small private helpers to four long constructor calls with a gesture collection each. One creates a command without a shortcut, the other creates a pointer command with its Alt gesture. The constructor then reads as two groups, and the group a command belongs to shows whether it depends on parameters. Moving the five parameter commands onto the first helper changes nothing about them: they use the same resource keys, names and owner type as before.

I considered a single helper with an optional list of gestures, but it would make it too easy to attach a key to a command that needs parameters. With separate helpers the method name states the precondition, and the Alt modifier is written once instead of four times. Both helpers read `_res`, which the static constructor assigns before it creates the first command, so the order of initialization remains sound.

Take `Next` as an example. Today `FixTextCommands.Next.InputGestures.Count` is 0, and pressing Alt+PageDown in a window that binds the command does not run it. Afterwards the count is 1, and the single entry is a `KeyGesture` with `Key.PageDown`, `ModifierKeys.Alt` and the display string "Alt+PageDown". The command's `Name` is "Next" in both cases, and its `Text` still comes from `next_Text`. For `Delete` the count is 0 before and after, with the name "Delete" and the text from `delete_Text`.

Existing command sources are unaffected. The static properties keep their names and types, each still returns one shared instance, and a button bound to `Last` executes it as it does now. What callers can notice is the new key handling and the gesture text in menus. Whether a pointer can move past either end remains the business of the handler, which is asked through the usual can-execute check before a shortcut runs the command. Holding a key down repeats it, which is welcome for `Next` and `Previous` and should be harmless for the two jumps, assuming the handler treats a jump to the current entry as a no-op.

A test should pin the gesture of each pointer command: exactly one `KeyGesture`, the expected key, the Alt modifier alone, and the expected display string. It should also assert that the five parameter commands have no gestures, because that is the rule most likely to be broken by a well-meant addition. Checking the nine `Name` values as well guards against a slip in the rewritten calls.

By hand, I would focus a text box and then a list inside the fixed text display and try all four combinations in each, since the interplay with focused controls is the one thing a check on the command objects cannot show. I would also look at a menu that uses `Next` and confirm that the label reads "Alt+PageDown".

@@ -9,6 +9,14 @@
 {
    /// <summary>
    /// Commands, spezifisch für den DisplayType FixTextDisplay
+   /// <para>
+   /// Next, Previous, First und Last bewegen nur den Preview-Pointer und kommen ohne Parameter
+   /// aus. Sie besitzen deshalb ein Tastenkürzel.
+   /// </para>
+   /// <para>
+   /// ToggleFixTextMode, Delete, Add, Move und Swap erwarten Parameter vom Aufrufer. Ein
+   /// Tastenkürzel löst ein Kommando ohne Parameter aus, darum haben diese Kommandos keines.
+   /// </para>
    /// </summary>
    public static class FixTextCommands
    {
@@ -88,6 +96,9 @@
 
       /// <summary>
       /// Bewegt den Preview-Pointer zum nächsten Eintrag
+      /// <para>
+      /// Tastenkürzel: Alt+PageDown
+      /// </para>
       /// </summary>
       public static RoutedUICommand Next
       {
@@ -98,6 +109,9 @@
 
       /// <summary>
       /// Bewegt den Preview-Pointer zum vorherigen Eintrag
+      /// <para>
+      /// Tastenkürzel: Alt+PageUp
+      /// </para>
       /// </summary>
       public static RoutedUICommand Previous
       {
@@ -107,6 +121,9 @@
 
       /// <summary>
       /// Bewegt den Preview-Pointer zum ersten Eintrag
+      /// <para>
+      /// Tastenkürzel: Alt+Home
+      /// </para>
       /// </summary>
       public static RoutedUICommand First
       {
@@ -116,6 +133,9 @@
 
       /// <summary>
       /// Bewegt den Preview-Pointer zum letzten Eintrag
+      /// <para>
+      /// Tastenkürzel: Alt+End
+      /// </para>
       /// </summary>
       public static RoutedUICommand Last
       {
@@ -140,16 +160,52 @@
                                                       typeof(App).Assembly);
 
          // The second argument is the command name and stays fixed, while the first is the
-         // localized display text from the resources.
-         _toggleFixTextMode = new RoutedUICommand(_res.GetString("toggleFixTextMode_Text"), "ToggleFixTextMode", typeof(FixTextCommands));
-         _delete = new RoutedUICommand(_res.GetString("delete_Text"), "Delete", typeof(FixTextCommands));
-         _add = new RoutedUICommand(_res.GetString("add_Text"), "Add", typeof(FixTextCommands));
-         _move = new RoutedUICommand(_res.GetString("move_Text"), "Move", typeof(FixTextCommands));
-         _swap = new RoutedUICommand(_res.GetString("swap_Text"), "Swap", typeof(FixTextCommands));
-         _next = new RoutedUICommand(_res.GetString("next_Text"), "Next", typeof(FixTextCommands));
-         _previous = new RoutedUICommand(_res.GetString("previous_Text"), "Previous", typeof(FixTextCommands));
-         _first = new RoutedUICommand(_res.GetString("first_Text"), "First", typeof(FixTextCommands));
-         _last = new RoutedUICommand(_res.GetString("last_Text"), "Last", typeof(FixTextCommands));
+         // resource key of the localized display text.
+         _toggleFixTextMode = CreateCommand("toggleFixTextMode_Text", "ToggleFixTextMode");
+         _delete = CreateCommand("delete_Text", "Delete");
+         _add = CreateCommand("add_Text", "Add");
+         _move = CreateCommand("move_Text", "Move");
+         _swap = CreateCommand("swap_Text", "Swap");
+
+         // These commands take no parameter, so a key press alone is enough to run them.
+         _next = CreatePointerCommand("next_Text", "Next", Key.PageDown, "PageDown");
+         _previous = CreatePointerCommand("previous_Text", "Previous", Key.PageUp, "PageUp");
+         _first = CreatePointerCommand("first_Text", "First", Key.Home, "Home");
+         _last = CreatePointerCommand("last_Text", "Last", Key.End, "End");
+      }
+
+
+      /// <summary>
+      /// Creates a command without a shortcut. This is the right choice for every command that
+      /// expects parameters, because a shortcut cannot supply them.
+      /// </summary>
+      /// <param name="textKey">Resource key of the localized display text</param>
+      /// <param name="name">Fixed command name</param>
+      private static RoutedUICommand CreateCommand(string textKey, string name)
+      {
+         return new RoutedUICommand(_res.GetString(textKey), name, typeof(FixTextCommands));
+      }
+
+
+      /// <summary>
+      /// Creates a command that moves the preview pointer and also runs on Alt plus the given key.
+      /// <para>
+      /// Alt is used because text boxes, lists and scroll viewers already react to the paging and
+      /// jump keys alone or together with Ctrl.
+      /// </para>
+      /// </summary>
+      /// <param name="textKey">Resource key of the localized display text</param>
+      /// <param name="name">Fixed command name</param>
+      /// <param name="key">Key that runs the command together with Alt</param>
+      /// <param name="keyLabel">Key name shown in menus</param>
+      private static RoutedUICommand CreatePointerCommand(string textKey, string name, Key key, string keyLabel)
+      {
+         // The label is passed explicitly: Key.PageDown and Key.PageUp share their values with
+         // Key.Next and Key.Prior, so a name derived from the key could be the wrong one.
+         InputGestureCollection gestures = new InputGestureCollection();
+         gestures.Add(new KeyGesture(key, ModifierKeys.Alt, "Alt+" + keyLabel));
+
+         return new RoutedUICommand(_res.GetString(textKey), name, typeof(FixTextCommands), gestures);
       }
    }
 }
